The rules for what a version list may contain depend on how the data arrives. Add refuses empty strings and duplicates. The array JSON reader drops empty strings but keeps duplicates, the byte-keyed reader keeps both, and the protobuf setter stores whatever it gets, even a null list. The same configuration can therefore load differently per format, and a null list breaks a later Add. All of these paths, and Randomize, should follow Add's rule and never store a type without versions. Written output and the plain DictionaryVersionTypeConfig property stay as they are.

The class has one clear idea of a good version list, and it sits in Add: a null or empty version is refused, a version already in the list is refused, and a list only comes into being when something goes into it. The trouble is that Add is only one way in. Two JSON readers, the protobuf setter and Randomize also fill the map, and each does so with its own loop and its own idea of what is acceptable.

The byte-keyed Read copies every StringObject of the array into valueList without looking at it. It only skips a type whose array has no elements. The array JSON Read tests each string with IsNullOrEmpty and skips a type when nothing survives, but it never checks for repeats. The DictionaryVersionTypeConfigProto setter is the loosest: it casts the key and takes kv.Value.Versions as it stands, with a null-forgiving operator over the case where Versions is null.

Take type 2 with the versions "1.10", "", "1.10", "1.9". Through the byte-keyed form the present lines store all four strings. Through the array JSON form they store "1.10", "1.10", "1.9". Four calls to Add would leave "1.10", "1.9". One input has three outcomes, and nothing in the data explains why. With the new lines, both readers and the protobuf setter arrive at "1.10", "1.9", in that order, because the first occurrence is kept.

The second example is worse than untidy. If the protobuf map holds key 2 with Versions left null, the present setter stores a null list under type 2. A later Add for type 2 with "1.0" finds the key, gets null back from TryGetValue and fails on versionList.Contains with a null reference. Under the new setter type 2 is simply not stored, so the same Add creates the list and returns true.

I want the rule written once and used everywhere, not a matching set of checks in each loop. That gives two small steps: TryAddVersion decides whether one string may join a list, and StoreVersions runs a whole sequence through it and stores the result only if something is left. Add uses the first directly, and the readers, the setter and Randomize use the second. If the rule changes one day, it changes in one place.

An obvious alternative is to have the readers call Add for each string. It would work for clean input, but it changes what happens when a type turns up twice. Both readers assign by key today, so a later array replaces an earlier one, for instance with the text keys "2" and "02" in the array JSON form. Calling Add would merge the two lists. StoreVersions keeps the assignment, so the later non-empty list still wins.

Another alternative is to clean the map afterwards, in a pass over the whole dictionary. That would leave every loader free to put bad data in first, and it would have to remember to run. It would also tempt me to clean the plain DictionaryVersionTypeConfig property, which I don't want: that one takes a caller's dictionary by reference, and rewriting it behind the caller's back would be a surprise. It stays as it is, and the comment on the field says that irregular lists can still come from there.

The JSON conversion deserves the same treatment while the readers are being reshaped. Both writers turn a list into an array of JsonObject with near-identical loops, and both readers do the reverse. FromJsonVersions and ToJsonVersions hold one direction each. The writers' output must not move: the byte-keyed Write still emits a key followed by an empty array for a type with a null or empty list, and the array form still leaves such a type out. Saved data keeps its shape, and I am only changing how it is taken in.

The protobuf setter changes in two further ways that a caller could notice. It copies the strings into new lists, where today it keeps the reference held by each wrapper, so changing a wrapper's list after assignment no longer reaches the map. I think that is right, since sharing would let duplicates back in. The serializer probably assigns the property only once the wrappers are filled, but that has to be confirmed with a real round trip.

The other change is about keys. The cast through byte makes 1 and 257 the same type, and ToDictionary throws an ArgumentException when both are present. StoreVersions assigns by key, so the later non-empty list wins, as it does in the two JSON readers. A null map still sets the field to null: that is documented behaviour of this property and has nothing to do with the content of lists.

Randomize has to follow, or it becomes a source of flaky round trips. It adds generated strings without checking for repeats, and a caller who narrows the value range can easily get the same version twice. With the readers now dropping repeats, such an object would come back from serialization with a shorter list than it went in with. Passing the generated list through StoreVersions avoids that. The price is that a list can end up shorter than the drawn count, so the remark that all generated lists have the same length has to go.

Add itself keeps its results. For a known type it returns what TryAddVersion returns. For a new type it fills a fresh list first and stores it only on success, so an empty version still returns false and leaves no entry behind. The duplicate check is a linear Contains, which makes loading quadratic in the length of one list; version lists are probably short, so I prefer that to a set beside every list.

SyntheticNodeConfigurationData keeps one of these objects per application type, copies them through the copy constructor and reads them back with GetDictionaryWithObjects. None of those signatures change. The nested objects probably go through the byte-keyed Read there, so stored configurations with repeated or empty versions would load tidied, which is the intent. Clean data loads exactly as before, in the same order.

Tests should feed the four-string example through the byte-keyed Read, the array JSON Read and the protobuf setter and expect "1.10", "1.9" each time. They should also check that a type with only empty strings, or with a null protobuf list, is absent and that Add then works on it. One more should pin that a repeated type keeps its later list. On the output side, a type with an empty list must still appear with an empty array in the byte-keyed form and be missing from the array form. Finally, Randomize with a range of a single value and a fixed part count should give one version per type.

@@ -4,9 +4,10 @@
  * base-class data and then hands this object to JsonObject.WriteByteBson under a byte key. The
  * byte-keyed Write/Read pair stores the map as a flat list of alternating keys and version arrays,
  * while the array JSON form is Version followed by a dictionary keyed by the type's byte value as
- * text. Both JSON readers set a flag that Equals uses to skip the base comparison. Randomize fills
- * test data, Add grows lists without duplicates, and SortAndReverseVersions orders each list
- * highest version first.
+ * text. Both JSON readers set a flag that Equals uses to skip the base comparison. The readers,
+ * the protobuf setter, Randomize and Add all fill lists under one rule: no empty strings, no
+ * duplicates, and no stored type without versions. Randomize fills test data, and
+ * SortAndReverseVersions orders each list highest version first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
         public const string ClassName = "SyntheticNodeConfigurationApplicationTypeVersionsData";
 
         /// <summary>
-        /// A list can be null when copied or set through protobuf with a null list; the readers
-        /// never store empty lists, and Add creates lists on demand.
+        /// Lists stored by StoreVersions or Add hold at least one version, no empty strings and no
+        /// duplicates. Null, empty or repeating lists can only come from a dictionary reached
+        /// through DictionaryVersionTypeConfig, which is taken as it is, or from copying an object
+        /// that holds one.
         /// </summary>
         private Dictionary<AvailableApplicationVersionType, List<string>> _dictionaryVersionTypeConfig = new Dictionary<AvailableApplicationVersionType, List<string>>(DefaultCapacity);
 
@@ -67,8 +70,10 @@
         /// <summary>
         /// Protobuf view of the same field. The getter builds a new dictionary on every call, with
         /// enum keys as int and each list reference wrapped, not copied, in a VersionTypeConfig.
-        /// The setter replaces the field, casting each key through byte, and a null value sets the
-        /// field to null.
+        /// The setter replaces the field, casting each key through byte and copying each list
+        /// through StoreVersions, so empty strings, duplicates and types without versions are
+        /// dropped. When two keys give the same byte, the later non-empty list wins. A null value
+        /// sets the field to null.
         /// </summary>
         [CPMember(1, UsageFlags = CPMemberAttribute.Usage.ProtoBufSerialization)]
         [CPMember(Name = "$Value$Value", Max = byte.MaxValue)]
@@ -80,7 +85,18 @@
             }
             set 
             {
-                _dictionaryVersionTypeConfig = value?.ToDictionary(kv => (AvailableApplicationVersionType)(byte)kv.Key, kv => kv.Value.Versions!)!;
+                if (value == null)
+                {
+                    _dictionaryVersionTypeConfig = null!;
+                    return;
+                }
+
+                var versionTypeConfig = new Dictionary<AvailableApplicationVersionType, List<string>>(value.Count);
+                foreach (var keyValue in value)
+                {
+                    StoreVersions(versionTypeConfig, (AvailableApplicationVersionType)(byte)keyValue.Key, keyValue.Value.Versions);
+                }
+                _dictionaryVersionTypeConfig = versionTypeConfig;
             }
         }
 
@@ -177,20 +193,12 @@
             // Capacity 10 fits two items per entry for the default five types.
             List<JsonObject> l = new List<JsonObject>(DefaultCapacity * JsonSize);
 
-            List<string> versionList;
-            List<JsonObject> jsonVersionList;
-            int versionCount;
-
             const byte DictionaryVersion = 1;
 
             foreach (var keyValue in _dictionaryVersionTypeConfig)
             {
-                versionList = keyValue.Value;
-                versionCount = versionList?.Count ?? 0;
-                jsonVersionList = new List<JsonObject>(versionCount);
-                for (int index = 0; index < versionCount; index++) jsonVersionList.Add(new JsonObject(versionList![index]));
                 l.Add(new JsonObject((uint)keyValue.Key));
-                l.Add(new JsonObject(jsonVersionList));
+                l.Add(ToJsonVersions(keyValue.Value));
             }
 
             writer[DictionaryVersion] = new JsonObject(l);
@@ -208,7 +216,8 @@
 
         /// <summary>
         /// Reverses the byte-keyed Write: walks the flat list two items at a time, key then version
-        /// array, into a fresh dictionary. Types without versions are skipped, and a missing or
+        /// array, into a fresh dictionary. Each array goes through StoreVersions, so empty strings
+        /// and duplicates are dropped and types left without versions are skipped. A missing or
         /// non-array entry leaves the map cleared.
         /// </summary>
         public void Read(IDictionary<byte, JsonObject> reader)
@@ -235,14 +244,7 @@
                     // The numeric key passes through MathUtility.ValidateByte with a byte.MaxValue
                     // bound before being cast to the enum.
                     AvailableApplicationVersionType key = (AvailableApplicationVersionType)MathUtility.ValidateByte(list[index].IntegerObject, byte.MaxValue);
-                    var versionsList = list[index + 1].ArrayObject;
-                    var versionListCount = versionsList?.Count ?? 0;
-                    if (0 < versionListCount)
-                    {
-                        List<string> valueList = new List<string>(versionListCount);
-                        for (int jndex = 0; jndex < versionListCount; jndex++) valueList.Add(versionsList![jndex].StringObject);
-                        _dictionaryVersionTypeConfig[key] = valueList;
-                    }
+                    StoreVersions(_dictionaryVersionTypeConfig, key, FromJsonVersions(list[index + 1]));
                 }
             }
             else
@@ -284,22 +286,11 @@
 
             Dictionary<string, JsonObject> versionTypeConfigDictionary = new Dictionary<string, JsonObject>(Count);
 
-            List<string>? valueList;
-            List<JsonObject> valueJsonList;
-            int versionCount;
-
             foreach (var keyValue in _dictionaryVersionTypeConfig)
             {
-                valueList = keyValue.Value;
-                versionCount = valueList?.Count ?? 0;
-                if (0 == versionCount) continue;
-
-                valueJsonList = new List<JsonObject>(versionCount);
-                for (int index = 0; index < versionCount; index++)
-                {
-                    valueJsonList.Add(new JsonObject(valueList![index]));
-                }
-                versionTypeConfigDictionary[((byte)keyValue.Key).ToString()] = new JsonObject(valueJsonList);
+                if (0 == (keyValue.Value?.Count ?? 0)) continue;
+
+                versionTypeConfigDictionary[((byte)keyValue.Key).ToString()] = ToJsonVersions(keyValue.Value);
             }
 
             l.Add(new JsonObject(internalVersion));
@@ -340,24 +331,9 @@
                     // Keys that aren't decimal byte text, such as "300" or "abc", are ignored.
                     if (!byte.TryParse(kv.Key, out var versionTypeKeyConfigValue)) continue;
 
-                    var versionsConfigJson = kv.Value.ArrayObject;
-
-                    var versionCount = versionsConfigJson?.Count ?? 0;
-
-                    if (0 == versionCount) continue;
-
-                    List<string> valueList = new List<string>(versionCount);
-
-
-                    for (int index = 0; index < versionCount; index++) 
-                    {
-                        var versionString = versionsConfigJson![index].StringObject;
-                        // Empty version strings are dropped, and a type whose strings were all
-                        // empty is not stored at all.
-                        if (!string.IsNullOrEmpty(versionString)) valueList.Add(versionString);
-                    }
-
-                    if (0 < valueList.Count)  _dictionaryVersionTypeConfig[(AvailableApplicationVersionType)versionTypeKeyConfigValue] = valueList;
+                    // Empty and repeated version strings are dropped, and a type left without any
+                    // version is not stored at all.
+                    StoreVersions(_dictionaryVersionTypeConfig, (AvailableApplicationVersionType)versionTypeKeyConfigValue, FromJsonVersions(kv.Value));
                 }
             }
         }
@@ -475,9 +451,11 @@
 
         /// <summary>
         /// Replaces the content with random data. The number of types and the number of versions
-        /// per type are each drawn once, so every generated list has the same length. The type key
-        /// is drawn separately on each pass, so a repeated type overwrites the earlier list and
-        /// fewer types than drawn may remain.
+        /// per type are each drawn once. Lists go through StoreVersions, so a version generated
+        /// twice for one type is kept once and its list is shorter than drawn; this keeps the data
+        /// equal after a round trip through the readers. The type key is drawn separately on each
+        /// pass, so a repeated type overwrites the earlier list and fewer types than drawn may
+        /// remain.
         /// </summary>
         public void Randomize(IDictionary<string, RandomizeParameter>? parameters)
         {
@@ -507,7 +485,7 @@
                     versionList.Add(version.ToString());
                     version.Clear();
                 }
-                _dictionaryVersionTypeConfig[(AvailableApplicationVersionType)RandomizeUtility.RandomByte(parameters, RandomizeApplicationVersionType)] = versionList;
+                StoreVersions(_dictionaryVersionTypeConfig, (AvailableApplicationVersionType)RandomizeUtility.RandomByte(parameters, RandomizeApplicationVersionType), versionList);
             }
         }
 
@@ -517,24 +495,72 @@
         }
 
         /// <summary>
-        /// Returns false for a null or empty version and for one already in the type's list
-        /// (List.Contains, ordinal); otherwise appends it, creating the list on first use, and
-        /// returns true. The list is only created when a version will be added, so Add never leaves
-        /// an empty list behind.
+        /// Returns false for a version that TryAddVersion refuses; otherwise appends it, creating
+        /// the list on first use, and returns true. A new list is only stored once it holds a
+        /// version, so Add never leaves an empty list behind.
         /// </summary>
         public bool Add(AvailableApplicationVersionType versionType, string? version)
         {
-            if (string.IsNullOrEmpty(version)) return false;
-
-            if (!_dictionaryVersionTypeConfig.TryGetValue(versionType, out var versionList))
-            {
-                versionList = new List<string>();
-                _dictionaryVersionTypeConfig[versionType] = versionList;
-            }
-
-            var result = !versionList.Contains(version);
-            if (result) versionList.Add(version);
-            return result;
+            if (_dictionaryVersionTypeConfig.TryGetValue(versionType, out var versionList)) return TryAddVersion(versionList, version);
+
+            versionList = new List<string>();
+            if (!TryAddVersion(versionList, version)) return false;
+
+            _dictionaryVersionTypeConfig[versionType] = versionList;
+            return true;
+        }
+
+        /// <summary>
+        /// The single rule for what a version list may hold: null or empty strings and versions
+        /// already in the list (List.Contains, ordinal) are refused with false.
+        /// </summary>
+        private static bool TryAddVersion(List<string> versionList, string? version)
+        {
+            if (string.IsNullOrEmpty(version) || versionList.Contains(version)) return false;
+
+            versionList.Add(version);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the versions that TryAddVersion accepts into a new list, keeping the order of
+        /// first occurrence, and stores it under the type in place of any earlier list. Nothing is
+        /// stored or replaced when no version is left.
+        /// </summary>
+        private static void StoreVersions(Dictionary<AvailableApplicationVersionType, List<string>> target, AvailableApplicationVersionType versionType, IEnumerable<string?>? versions)
+        {
+            if (versions == null) return;
+
+            List<string> versionList = new List<string>();
+            foreach (var version in versions) TryAddVersion(versionList, version);
+
+            if (0 < versionList.Count) target[versionType] = versionList;
+        }
+
+        /// <summary>
+        /// Yields the raw strings of a JSON version array; both JSON readers pass them on to
+        /// StoreVersions, which does the filtering.
+        /// </summary>
+        private static IEnumerable<string?> FromJsonVersions(JsonObject jsonVersions)
+        {
+            var jsonVersionList = jsonVersions.ArrayObject;
+            var versionCount = jsonVersionList?.Count ?? 0;
+
+            for (int index = 0; index < versionCount; index++) yield return jsonVersionList![index].StringObject;
+        }
+
+        /// <summary>
+        /// Builds the JSON version array for both writers; a null or empty list gives an empty
+        /// array.
+        /// </summary>
+        private static JsonObject ToJsonVersions(List<string>? versions)
+        {
+            var versionCount = versions?.Count ?? 0;
+            List<JsonObject> jsonVersionList = new List<JsonObject>(versionCount);
+
+            for (int index = 0; index < versionCount; index++) jsonVersionList.Add(new JsonObject(versions![index]));
+
+            return new JsonObject(jsonVersionList);
         }
 
         /// <summary>
